The port list labels an adapter only when its registry device path matches the expected case exactly. A standard USB CDC path such as \Device\USBSER000 therefore shows no label, and built-in serial ports are never identified. Users should see these port kinds labelled too.

Today each SERIALCOMM value name goes through a chain of case-sensitive `Contains` checks: "mxuport", `\Device\VCP`, then "usb". A Windows CDC device usually registers as `\Device\USBSER000`. That path contains "USB" in capitals, so the "usb" check misses it and the row shows the bare port name. Built-in UART ports appear as paths like `\Device\Serial0`, and no branch recognises them at all. So the label only works for drivers that happen to use the casing the chain expects.

I want to replace the if/else chain with a small table of path fragments and labels, kept in the existing order. The loop then looks for the first fragment the value name contains, ignoring case, and appends that label. Adding a fourth `else if` with `ToLower` calls would also work, but every new adapter kind would mean another branch. The table keeps adding a kind to one line. I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified like the `System.Exception` in the catch. The string `Contains` overload that takes a comparison is not available on every framework.

The first match wins, just as the else-if chain does, so the order matters. The USB fragment stays ahead of `\Device\Serial`, so a USB driver that happened to include "Serial" in its path would still be labelled as a USB adaptor. Ignoring case only widens what matches. Paths that matched before keep their label, unless an earlier fragment now matches them in a different case, because each fragment stands in the same order. The label format stays ": " followed by the text, so existing labels are unchanged. The sort key is the port name, so ordering is not affected. Callers pass the same two-column DataTable and need no change.

Two examples. A value `\Device\USBSER000` with data "COM5" gives "COM5" now and "COM5: USB adaptor" afterwards. A value `\Device\Serial0` with data "COM1" gives "COM1" now and "COM1: Onboard port" afterwards. `\Device\VCP0` still gives "PC Tool link". A test should pin down the mixed-case USB path, the onboard path, and an unrecognised path that stays unlabelled.

@@ -15,6 +15,16 @@
     public class ComPortHelperUtility
     {
         private static readonly string SerialComRegKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
+
+        // Device path fragment and the label it selects. Matching ignores case and the first
+        // fragment found in the path wins, so more specific entries must come first.
+        private static readonly string[,] DeviceLabels =
+        {
+            { "mxuport", "MOXA UPort" },
+            { @"\Device\VCP", "PC Tool link" },
+            { "usb", "USB adaptor" },
+            { @"\Device\Serial", "Onboard port" }
+        };
         
         /// <summary>
         /// dt must already have columns for the display text and the port name, in that order. A
@@ -34,17 +44,13 @@
                         string port = (string)rk.GetValue(s);
                         string localPort = port;
 
-                        if (s.Contains("mxuport"))
+                        for (int i = 0; i < DeviceLabels.GetLength(0); i++)
                         {
-                            localPort += ": MOXA UPort";
-                        }
-                        else if (s.Contains(@"\Device\VCP"))
-                        {
-                            localPort += ": PC Tool link";
-                        }
-                        else if (s.Contains("usb"))
-                        {
-                            localPort += ": USB adaptor";
+                            if (s.IndexOf(DeviceLabels[i, 0], System.StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                localPort += ": " + DeviceLabels[i, 1];
+                                break;
+                            }
                         }
 
                         // The indexer overwrites an existing key, so if two registry values hold
